The random drift is hard to follow when it misbehaves. Nothing shows how long a walk waited, which offsets were drawn, whether a bound trimmed or negated them, which target and durations the tweens got, or when the next drift was re-enabled. An object that starts outside ±30 in position, or outside 1 ± scaleRange in scale, fails silently, and its first drifts then land in surprising places. I'd like an opt-in, per-object trace of each drift decision that is off by default, plus a one-time warning at start when the starting values fall outside the ranges the drift assumes. The motion itself must stay exactly as it is.

Today the drift runs without any trace. Update restarts BeginWalking every fireRate seconds while isEnableWalk is set. BeginWalking keeps drawing and waiting until a draw exceeds 0.5, then calls walk. walk draws x, y and t, randomizes their signs only when position is exactly zero, and then puts each value through a bound check that either trims it or negates it. After that it stores the offsets themselves as the new target and starts a TweenPosition and a TweenScale with separately drawn durations. When the position tween finishes, moveNext sets isEnableWalk again. Every one of those choices is random and leaves nothing behind. When a plane drifts oddly, nobody can tell whether the cause was the bound logic, the stored target, or a stale field.

The plainest hidden failure is in Start. It copies transform.localPosition and transform.localScale into the fields, and the bound checks then measure against ±posRange_horizontal and 1 ± scaleRange. If an object starts with localScale 2, the check scale.x + t > 1 + scaleRange is always true. walk then either trims t to 1.15 − 2 = −0.85, so the scale drops straight to 1.15, or negates t and keeps the scale near 2. Either way the first drift looks like a glitch. Position has the same problem: a start at x = 100 trims x to 30 − 100 = −70, which lies outside the range. I want a warning in Start for both cases. It should fire once per object and need no flag, because it reports a setup mistake and not routine chatter.

For the trace itself I add a public logWalks field, false by default, and a small LogWalk helper. The helper prefixes the object's name and passes this as the context, so clicking the console entry selects the plane. I use a per-component flag and not a compile-time symbol, because these components are added in code to each plane. A designer can then turn the flag on for one plane in the inspector at runtime and leave the others quiet. Adding a public field keeps every existing caller working. Setting isEnableWalk and calling AddComponent behave as before.

I put nothing into Update. It restarts the coroutine every 0.1 seconds by default, so a log line there would bury everything else. The useful fact is how many waits came before a walk actually happened. BeginWalking now counts its waits in a local and logs the count just before calling walk. A restart from Update discards the count along with the coroutine, so the number is the waits in the run that actually walked. That is what I want to see.

The important constraint is that the random sequence must not change. BeginWalking used to draw the delay inside the WaitForSeconds argument. I move that draw into a local just before the yield, so the order of draws stays the same. The same holds for the two tween durations. moveTime is drawn directly before TweenPosition.Begin, and scaleTime is drawn directly before TweenScale.Begin, after the onFinished setup, which is where those draws happened before. No new Random call is added anywhere, so a seeded run gives the same motion with logging on or off.

Inside walk, I record the previous position and previous scale.x before anything changes, because the assignment near the end overwrites both. The offsets after sign randomization become drawnX, drawnY and drawnT. The sign-randomizing branch logs that it ran, since taking that branch depends on position being exactly Vector3.zero, and that is otherwise invisible.

For the bound checks, I considered putting a log call into each of the twelve trim and negate branches. Instead, a single summary after the tweens start compares the drawn value with the final one through a DescribeAdjustment helper: unchanged is "kept", exactly opposite is "negated", and anything else is "trimmed". This leaves the clamp blocks untouched and puts everything about one walk on one line. There is one edge case. A trim could in principle land exactly on the negated value, and the label would then say "negated" even though the trim branch ran. That needs an exact float match, so it should almost never happen, and the target printed on the same line is still correct.

Here is an example. Say position is (20, 5, 0), scale.x is 1.0, and the draws are x = 15, y = 3, t = 0.05. Then 20 + 15 > 30, so x becomes 10 or −15. y passes because 5 + 3 ≤ 30, and t passes because 1.05 ≤ 1.15. Today the object simply moves. With logWalks on, one line reports "from (20.0, 5.0, 0.0) (scale 1.000) drew x 15.00, y 3.00, t 0.050; x trimmed, y kept, t kept; target (10.0, 3.0, 0.0) scale 1.050" with both durations. In the negated case the labels read "x negated" and the target is (−15.0, 3.0, 0.0). The line also makes it plain that the target is the offset and not position plus offset, which the existing comment says but which is easy to forget while debugging.

moveNext logs that the position tween finished and the next drift is enabled. This shows the gap between the two tween durations. The scale tween can still be running when the next walk starts, because only the position tween re-enables walking.

resetPosition moves to local zero with iTween but, as its comment says, keeps the position and scale fields. The next walk therefore checks bounds against the old target and not against zero, and the sign randomization for zero does not run. I log the kept target and scale there so that this shows up in the trace. I do not change the behaviour, because that is outside the task.

The summary format call is guarded by logWalks, so the string work only happens when tracing is on. LogWalk checks the flag again for the short messages. The Start warnings use Debug.LogWarning directly and are not gated. The only change a caller can notice is those warnings for out-of-range starts, and the task asks for them.

A test should seed Random, run walk with logWalks off and then on, and check that the resulting target, scale and tween durations are identical. It should also check that a start scale of 2 produces exactly one warning, and that DescribeAdjustment returns "kept", "negated" and "trimmed" for (15, 15), (15, −15) and (15, 10).

@@ -16,10 +16,18 @@
 	private float posRange_horizontal = 30;
 	private  float scaleRange = 0.15f;
 	public bool isEnableWalk;
+	// Logs each drift decision to the console when set; off by default.
+	public bool logWalks = false;
 	// Use this for initialization
 	void Start () {
 		position = transform.localPosition;
 		scale = transform.localScale;
+		if (Mathf.Abs(position.x) > posRange_horizontal || Mathf.Abs(position.y) > posRange_horizontal) {
+			Debug.LogWarning(string.Format("[RandomFly] {0}: starting position {1} lies outside ±{2}; the drift bounds assume a start inside that range.", name, position, posRange_horizontal), this);
+		}
+		if (Mathf.Abs(scale.x - 1f) > scaleRange) {
+			Debug.LogWarning(string.Format("[RandomFly] {0}: starting scale {1} lies outside 1 ± {2}; the first scale drift will jump toward that range.", name, scale.x, scaleRange), this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,9 +53,13 @@
 		// StartCoroutine runs up to the first yield at once, so a draw above 0.5 walks
 		// immediately; a pending wait is cut off when Update restarts the coroutine fireRate
 		// seconds later.
+		int waits = 0;
 		while (Random.Range (0f, 1f) <= 0.5f) {
-			yield return new WaitForSeconds (Random.Range (0f, 1f));
-		}
+			float delay = Random.Range (0f, 1f);
+			waits++;
+			yield return new WaitForSeconds (delay);
+		}
+		LogWalk(string.Format("walking after {0} wait(s)", waits));
 		walk ();
 	}
 
@@ -57,12 +69,19 @@
 		float y = 0;
 		float t = 0;
 		x = Random.Range(0f, posRange_horizontal); y = Random.Range(0f, posRange_horizontal); t = Random.Range(0f, scaleRange);
+		// Kept for the walk log only; position and scale are overwritten below.
+		Vector3 previousPosition = position;
+		float previousScale = scale.x;
 		{
 			// Signs are randomized only while position is exactly zero; otherwise the offsets stay
 			// non-negative unless flipped below.
 			if (position == Vector3.zero) {
 			x *= Random.Range(0f,1f) < 0.5f ? -1 : 1; y *= Random.Range(0f,1f) < 0.5f ? -1 : 1; t*= Random.Range(0f,1f) < 0.5f ? -1 : 1;
-			}
+			LogWalk("position is zero, offset signs randomized");
+			}
+			float drawnX = x;
+			float drawnY = y;
+			float drawnT = t;
 
 			// Past a bound, the offset is either trimmed to reach it or negated, e.g. position 20
 			// and offset 15 give 10 or -15.
@@ -118,14 +137,24 @@
 			// bound checks.
 			position = new Vector3 (x, y);
 			scale = new Vector3 (scale.x + t, scale.y + t, 1f);
-			TweenPosition tweener = TweenPosition.Begin(this.gameObject, Random.Range(2f,4.5f), position);
+			// Durations are drawn in the same order as before so logging does not change the motion.
+			float moveTime = Random.Range(2f,4.5f);
+			TweenPosition tweener = TweenPosition.Begin(this.gameObject, moveTime, position);
 			tweener.method = UITweener.Method.EaseInOut;
 			// Cleared first so that moveNext is not added again on each walk.
 			tweener.onFinished.Clear();
 			tweener.onFinished.Add(new EventDelegate(moveNext));
 
-			TweenScale scaleTweener = TweenScale.Begin(this.gameObject, Random.Range(2f,4.5f), scale);
+			float scaleTime = Random.Range(2f,4.5f);
+			TweenScale scaleTweener = TweenScale.Begin(this.gameObject, scaleTime, scale);
 			scaleTweener.method = UITweener.Method.EaseInOut;
+
+			if (logWalks) {
+				LogWalk(string.Format("from {0} (scale {1:F3}) drew x {2:F2}, y {3:F2}, t {4:F3}; x {5}, y {6}, t {7}; target {8} scale {9:F3}; move {10:F2}s, scale {11:F2}s",
+					previousPosition, previousScale, drawnX, drawnY, drawnT,
+					DescribeAdjustment(drawnX, x), DescribeAdjustment(drawnY, y), DescribeAdjustment(drawnT, t),
+					position, scale.x, moveTime, scaleTime));
+			}
 		}
 
 		isEnableWalk = false;
@@ -134,6 +163,7 @@
 	public void moveNext()
 	{
 		isEnableWalk = true;
+		LogWalk("position tween finished, next drift enabled");
 	}
 
 	public void resetPosition()
@@ -145,6 +175,26 @@
 				"time", Random.Range(0.5f,1f),
 				"easetype", iTween.EaseType.linear
 			));
+		LogWalk(string.Format("reset to local zero; stored target {0} and scale {1:F3} are kept for the next bound checks", position, scale.x));
+	}
+
+	// Names how a bound check changed a drawn offset: unchanged, flipped, or cut to reach the bound.
+	string DescribeAdjustment(float drawn, float final)
+	{
+		if (final == drawn) {
+			return "kept";
+		}
+		if (final == -drawn) {
+			return "negated";
+		}
+		return "trimmed";
+	}
+
+	void LogWalk(string message)
+	{
+		if (logWalks) {
+			Debug.Log(string.Format("[RandomFly] {0}: {1}", name, message), this);
+		}
 	}
 
 
